The management provider picks its two data type converters from a single configuration flag, so only two type mappings are possible: the shared Oracle one, or the one built when the flag is set. A database whose column types follow another convention cannot be served without changing the provider itself. Let whoever constructs the provider supply their own data type converter and string converter, and have these win over the flag. The two must come together: leaving either one out should be rejected at construction. Anyone who supplies nothing must keep getting today's converters.

The provider needs two converters, one typed `DataTypeConverter` and one typed `DataTypeStringConverter`, and it gets each from a private method. Both methods look at the same boolean on the configuration. When it is true they build a converter from the configuration; when it is false they return a shared Oracle `Instance`. Nothing else is consulted, so the choice is closed: two mappings exist, and a caller can only flip between them.

That is fine until a schema follows a third convention, for example one that stores booleans or identifiers in column types neither mapping expects. The caller already decides the configuration and the query node builder factory at construction, yet has no say over the converters beyond the flag. The only way forward today is another branch in both private methods, plus presumably another setting on the configuration, for every new mapping.

I want the converters to be something the constructor can accept, like the other collaborators. A second constructor takes the configuration, the factory and the two converters, chains to the existing one for the first two, and stores the rest. The existing constructor stays as it is. I know the provider factory builds this class with just its options and `QueryNodeBuilderFactory.Instance`, and that call keeps compiling and keeps resolving to the same constructor, leaving both new fields null.

An obvious alternative is to turn the boolean into an enumeration with more values. That would alter a configuration type that other code probably reads, and it would still need a new branch here for each mapping. Another is to pass delegates that build a converter on each call, mirroring how the flagged branch creates a fresh object each time. I see little gain in that: the unflagged branch already hands out one shared instance, so converters are evidently expected to tolerate sharing. Plain instances are simpler to pass and to reason about.

The pairing matters more than it first appears. The comment in the string converter method says that both converters follow one choice, and a supplied pair has to keep that promise. If one argument were null and its method quietly fell back to the flag, the provider could map types one way and write their names another. So the new constructor throws `ArgumentNullException` naming the missing parameter, which needs `using System;`. Someone who wants the flag to decide uses the shorter constructor, so null never has to carry a meaning for callers.

Take a configuration with the flag false. Through the existing constructor, `getDataTypeConverter` returns the shared Oracle instance and `getDataTypeStringConverter` returns `OracleDataTypeStringConverter.Instance`, both before and after, because the new null checks simply fall through. Now take the same configuration with custom converters A and B. Under the present lines there is no way to hand them over, and the two shared instances come back regardless. Under the new lines the first method returns A and the second returns B.

With the flag true and the same A and B, the present methods build their own converters from the configuration. The new ones return A and B, since the supplied pair is checked before the flag. I prefer that order because an explicit argument should beat a general setting. If A is given and B is null, construction fails with `dataTypeStringConverter` as the parameter name, so no half-configured provider ever exists. The flag may also be read elsewhere in the program for purposes unrelated to converters; that still has to be checked by anyone combining it with a custom pair, and I leave the configuration object untouched.

One consequence deserves a comment in the code. A supplied converter is handed out on every call, whatever execution context the created object belongs to, so it must not keep state tied to one context. The comments also need care: the header currently says a configuration flag selects the converters, which becomes only half the story, and the remark about testing the same flag has to describe the supplied pair as well. I reword those so that the precedence is readable where each decision is made.

Tests should pin down the precedence and the pairing. With a supplied pair, objects created by the provider should use exactly those instances, under both values of the flag. With the shorter constructor, each flag value should still lead to the converter it leads to now. Passing null for either converter should throw with the right parameter name, one case per argument. The two selecting methods are private, so the first checks probably have to go through a created object and observe how it maps a type; how easily those objects expose that still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the Oracle objects used for database management from one configuration and one query
  * builder factory. Each Create method makes new instances for the given execution context.
  * CreateDatabaseModel pairs new schema services with a new OracleRequiredPrivileges and passes
- * both to OracleDatabase. A configuration flag selects which data type converters are used.
+ * both to OracleDatabase. The data type converters are either supplied as a pair at construction
+ * or, when none are supplied, selected by a configuration flag.
  */
+using System;
 using Meldanix.Data.DataProvider;
 using Meldanix.Data.DataProvider.DatabaseManagement;
 using Meldanix.Data.Oracle.QueryBuilder;
@@ -18,6 +20,30 @@
         {
             _databaseManagementConfiguration = databaseManagementConfiguration;
             _queryNodeBuilderFactory = queryNodeBuilderFactory;
+        }
+
+        // Uses the given converters instead of the ones the configuration flag would select. The
+        // same two instances serve every execution context, so they must not hold state that
+        // belongs to a single context.
+        public OracleDatabaseManagementProvider( DatabaseManagementConfiguration databaseManagementConfiguration,
+            QueryNodeBuilderFactory queryNodeBuilderFactory, DataTypeConverter dataTypeConverter,
+            DataTypeStringConverter dataTypeStringConverter ) :
+            this( databaseManagementConfiguration, queryNodeBuilderFactory )
+        {
+            // Both are required: a single supplied converter would be combined with one selected
+            // by the flag, and the two could then disagree about the type mapping.
+            if( dataTypeConverter == null )
+            {
+                throw new ArgumentNullException( nameof( dataTypeConverter ) );
+            }
+
+            if( dataTypeStringConverter == null )
+            {
+                throw new ArgumentNullException( nameof( dataTypeStringConverter ) );
+            }
+
+            _dataTypeConverter = dataTypeConverter;
+            _dataTypeStringConverter = dataTypeStringConverter;
         }
 
         public override DatabaseModel CreateDatabaseModel( ExecutionContext executionContext,
@@ -62,6 +88,12 @@
 
         private DataTypeConverter getDataTypeConverter()
         {
+            // A converter supplied at construction takes precedence over the configuration flag.
+            if( _dataTypeConverter != null )
+            {
+                return _dataTypeConverter;
+            }
+
             // When the configuration flag is set, a converter is built from a query builder
             // configuration derived from the same settings. Otherwise the shared Oracle instance
             // is returned.
@@ -75,7 +107,13 @@
 
         private DataTypeStringConverter getDataTypeStringConverter()
         {
-            // Tests the same flag as getDataTypeConverter, so both converters follow one choice.
+            // Follows the same order as getDataTypeConverter: the supplied converter first, then
+            // the flag. Converters are only supplied as a pair, so both follow one choice.
+            if( _dataTypeStringConverter != null )
+            {
+                return _dataTypeStringConverter;
+            }
+
             if( _databaseManagementConfiguration.IsOnBaseDatabase )
             {
                 return new OnBaseDataTypeStringConverter( _databaseManagementConfiguration );
@@ -85,6 +123,11 @@
         }
 
         private readonly DatabaseManagementConfiguration _databaseManagementConfiguration;
+
+        // Both null unless the converters were supplied at construction.
+        private readonly DataTypeConverter _dataTypeConverter;
+        private readonly DataTypeStringConverter _dataTypeStringConverter;
+
         private readonly QueryNodeBuilderFactory _queryNodeBuilderFactory;
     }
 }
